Update blocks on the net cannot be nested. When one piece of code starts an update block inside another, the inner end leaves update mode and flushes the cached object events early. The outer block then runs unbatched. Only the outermost end should leave update mode and flush.

Today update mode is a single bool, `_isUpdateMode`. BeginUpdate sets it to true. EndUpdate sets it to false and then calls SendCashedEvents on every AcadObject in Nodes. AcadObject probably checks `Net.IsUpdateMode` to decide whether to cache an event or send it at once. The bool cannot tell how many callers are inside an update, so the first EndUpdate ends the batch for all of them. One piece of code, such as the Et node logic, calls BeginUpdate, and another calls EndUpdate on the same net. A helper that wraps its own BeginUpdate/EndUpdate pair inside a larger batch therefore flushes the events halfway through. Every event after that point is sent unbatched.

Replacing the bool with a depth counter is the usual way to make such blocks nest. It keeps the public surface unchanged: `IsUpdateMode` stays a read-only bool, now computed as depth > 0, and BeginUpdate and EndUpdate keep their signatures. A stack of tokens or a disposable scope would force every caller to change, and nothing here needs more than a count.

Unbalanced calls need care. An EndUpdate with no matching BeginUpdate currently just flushes, and some caller may rely on that as a plain "flush now". So the counter is only decremented while it is positive, and the flush runs whenever the depth is zero after that step. That keeps the unmatched-call behaviour exactly as it is now and stops the depth from going negative. The comments on both methods have to say that nesting is allowed and that only the outermost end flushes.

Take BeginUpdate, BeginUpdate, EndUpdate. Today IsUpdateMode is false after that EndUpdate and the cached events are already sent. With the counter the depth is 1, IsUpdateMode stays true and nothing is sent. The second EndUpdate brings the depth to 0 and flushes. A single EndUpdate on a fresh net flushes in both versions, and IsUpdateMode stays false. A test should pin down both sequences, plus a flat Begin/End pair that behaves as before.

@@ -559,24 +559,37 @@
 			return _trunkHash.Values;
 		}
 
-		private bool _isUpdateMode;
+		private int _updateDepth;
 
 		public bool IsUpdateMode
 		{
-			get{ return _isUpdateMode;}
-		}
-
+			get{ return _updateDepth > 0;}
+		}
+
+		/// <summary>
+		/// Calls may be nested. The net stays in update mode until every BeginUpdate is matched
+		/// by an EndUpdate.
+		/// </summary>
 		public void BeginUpdate()
 		{
-			_isUpdateMode = true;
-		}
-
-		/// <summary>
-		/// Leaving update mode flushes the events cached by each AcadObject in Nodes.
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Leaving the outermost update block flushes the events cached by each AcadObject in
+		/// Nodes. Inner calls only decrease the depth, and an unmatched call flushes at once.
 		/// </summary>
 		public void EndUpdate()
 		{
-			_isUpdateMode = false;
+			if (_updateDepth > 0)
+			{
+				_updateDepth--;
+			}
+
+			if (_updateDepth > 0)
+			{
+				return;
+			}
 
 			foreach (Node node in Nodes)
 			{
